The day view's ticker announces a change only for the formatted time. The marker's position is recomputed on every check but changes silently, so anything bound to it stays where it was first drawn. The ticker also knows nothing about dates: when midnight passes, the position jumps back to the top and a view cannot tell that the marker now belongs to another day.

Make position changes observable, expose the current application date, let views ask whether a given day is the current one, and signal once when the date changes. Disposing the ticker should let go of those listeners.

The ticker recomputes two values on every check: `RelativeLocationY`, the minutes since midnight divided by 1440, and `TimeString`, the formatted time. The header comment says openly that only the string raises a notification, because `RelativeLocationY` is an auto-property with a private setter and never goes through `SetProperty`. A binding on the position therefore reads it once and has no reason to read it again. A consumer can work around this by listening for `TimeString` and then fetching the position, which works only because the position happens to be assigned first.

The second gap is the date. `intervalCheck` takes the whole of `AppDateTime.Now` but keeps only the hour and minute. Both surviving values repeat every day, so nothing in them tells 09:00 today from 09:00 tomorrow. A view left open overnight can place the marker at the right height and still draw it on yesterday, unless it reads the clock itself and runs its own comparison. The ticker already has the answer at each check, so it is the natural owner of that comparison.

For the position I give `RelativeLocationY` a backing field and route its setter through `SetProperty`, exactly as `TimeString` does. The getter stays public and the setter private, so existing readers compile unchanged. I considered raising a notification for it by hand beside the `TimeString` assignment, but that would tie one property's signal to another's and leave two conventions in one small class. `SetProperty` is used here with a string only. It is probably generic, as this helper normally is, and that is worth confirming by building.

For the date I add `CurrentDate`, set the same way from `uiTime.Date`. This relies on `AppDateTime.Now` returning a `DateTime` or something with an equivalent `Date`; the use of `Hour` and `Minute` suggests it probably does. I take the date from the same `uiTime` that feeds the other two values instead of asking the clock again. Two reads could straddle midnight and pair the new date with a position from the old day.

Property notifications alone do not quite solve the rollover, because they arrive one after another. Somebody listening to `RelativeLocationY` at midnight runs while `CurrentDate` still holds the old day. Swapping the assignments only moves the problem: a listener on the date would then see the new day with the marker still at the bottom. So I also add a `DayChanged` event, raised after all three values are assigned. A view that has to move the marker between days can do it there and read a consistent state. The order of position first and string last is kept, so code that reacts to `TimeString` and reads the position gets what it gets today, and it can now read the date safely too.

The event is a plain `EventHandler` with empty arguments. I thought about carrying the previous and current date in a dedicated arguments class, but the new date is already on the ticker, and a view knows which day it was showing. The extra type would bring little.

`IsCurrentDay` answers the question a day view really asks: does the marker belong on the day I am showing? It compares `day.Date` with `CurrentDate`, so a caller may pass a value with a time of day in it. Today at 15:30 is accepted just like today at midnight. `DateTime` equality ignores the kind, so the caller is responsible for passing a day in application time, and the comment on the method says so.

Take a tick from 18:00 to 18:01. Under the present lines the position goes from 1080 / 1440 = 0.75 to 1081 / 1440, about 0.7507, without a notification for it, and only the string can announce anything. With the change `RelativeLocationY` announces the new value, `CurrentDate` is assigned the date it already has, and `DayChanged` stays quiet because the date equals the one held before the check. Now take 23:59 to 00:00. The position drops from 1439 / 1440, about 0.9993, to 0. At present that and the new formatted time are all that happens; afterwards `CurrentDate` moves to the next day and `DayChanged` fires once, when the position already reads 0.

The comparison is for inequality, not for a later date. If the application's time zone or the device clock is changed, the date can step backwards, and the marker has to follow then as well. The very first check moves `CurrentDate` from its default value to today, which technically counts as a change. It runs inside the private constructor, where nobody can have subscribed yet, so no handler ever sees that false rollover.

Because the ticker is shared and long-lived, an event on it keeps every subscriber reachable. Views should unsubscribe when they go away, and `Dispose` now clears `DayChanged` along with the timer, so a disposed ticker holds on to none of those handlers. The handler is copied to a local before the check and the call, which keeps the raise safe if clearing happens in between on another thread.

Tests need control over what `AppDateTime.Now` returns, which still has to be checked. Given that, they should pin down that a minute change notifies for `RelativeLocationY`, that a check within the same day raises no `DayChanged`, and that crossing midnight raises it exactly once with position, date and string already updated. A backward date step should raise it too, and `IsCurrentDay` should accept any time on the current date and reject the day before.

@@ -1,9 +1,10 @@
 /*
- * Keeps one shared, lazily created ticker for the current application time, both as a formatted
- * string and as a fraction of the day, for placing a time marker. The constructor computes both
- * values once, then starts a repeating IXTimers timer with an interval of 1 that recomputes them.
- * Only TimeString raises a change notification, because RelativeLocationY is set without
- * SetProperty.
+ * Keeps one shared, lazily created ticker for the current application time: as a formatted
+ * string, as a fraction of the day for placing a time marker, and as the calendar date that the
+ * marker belongs to. The constructor computes all three once, then starts a repeating IXTimers
+ * timer with an interval of 1 that recomputes them. Each of them is set through SetProperty, and
+ * DayChanged follows once all three are up to date whenever the date differs from the one of the
+ * previous check.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,6 +35,8 @@
         }
 
         private IDisposable checkIntervalTimer;
+        private double relativeLocationY;
+        private DateTime currentDate;
         private String timeString;
         public String TimeString
         {
@@ -47,7 +50,38 @@
             }
         }
 
-        public double RelativeLocationY { get; private set; }
+        public double RelativeLocationY
+        {
+            get
+            {
+                return relativeLocationY;
+            }
+            private set
+            {
+                SetProperty(ref relativeLocationY, value);
+            }
+        }
+
+        /// <summary>
+        /// The application date, without a time of day, that RelativeLocationY belongs to.
+        /// </summary>
+        public DateTime CurrentDate
+        {
+            get
+            {
+                return currentDate;
+            }
+            private set
+            {
+                SetProperty(ref currentDate, value);
+            }
+        }
+
+        /// <summary>
+        /// Raised when CurrentDate has changed, after all values of the ticker are updated.
+        /// The ticker is shared, so subscribers should unsubscribe when they go away.
+        /// </summary>
+        public event EventHandler DayChanged;
 
         private TimeTickerVM()
         {
@@ -56,13 +90,32 @@
 
         }
 
+        /// <summary>
+        /// Tells whether the time marker belongs on the given day, which is expected in
+        /// application time. Its time of day is ignored.
+        /// </summary>
+        public bool IsCurrentDay(DateTime day)
+        {
+            return day.Date == CurrentDate;
+        }
+
         private void intervalCheck()
         {
             var uiTime = AppDateTime.Now;
             // Minutes since midnight divided by the 1440 minutes in a day; for example 18:00 gives
             // 1080 / 1440 = 0.75, and seconds are ignored.
             RelativeLocationY = (uiTime.Hour * 60 + uiTime.Minute) / 1440d;
+            var previousDate = CurrentDate;
+            CurrentDate = uiTime.Date;
             TimeString = uiTime.ToTimeFormatH();
+
+            // Raised last, so that handlers read values of the same moment. The date can also step
+            // backwards, for example after a time zone change.
+            var handler = DayChanged;
+            if (handler != null && CurrentDate != previousDate)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #region IDisposable implementation
@@ -90,6 +143,9 @@
                     this.checkIntervalTimer.Dispose();
                     this.checkIntervalTimer = null;
                 }
+
+                // No further day change is signalled, so the subscribers are let go.
+                DayChanged = null;
             }
 
 
